Most of the setUTC methods on script dates corrupt the date they are called on. setUTCMilliseconds, setUTCSeconds, setUTCMinutes, setUTCFullYear, setUTCMonth and setUTCDate work out the new value in UTC but leave it stored as if it were local time, so outside UTC the whole date also moves by the zone offset, and moves again with each further call. setUTCHours already gets this right. Each of these methods should change only the UTC parts it is given and leave a proper local date behind, marked as local just as setUTCHours leaves it. Results for setUTCHours, and errors for out-of-range parts, should stay as they are.

The UTC setters share one shape. They take the stored DateTime, call ToUniversalTime on it, replace one or more parts, build a new DateTime from the result and hand it to SetValue. In setUTCMilliseconds and setUTCSeconds the comments say outright that the rebuilt value is stored without being converted back. That is the fault: the parts are UTC, but nothing about the stored value says so.

The constructor call with seven integers gives a DateTime of Kind Unspecified, and ToUniversalTime treats Unspecified as local time. The next time one of these setters reads the value through ToUniversalTime, it subtracts the zone offset from something that is already UTC. The error therefore does not just sit there; it grows by one offset per call. On a machine whose zone is UTC the offset is zero and nothing shows, which makes this easy to overlook.

Take a zone two hours ahead of UTC and a stored local value of 10 March 2024, 12:30:15.000. Calling setUTCSeconds with 40 and a null ms reads 10:30:15 UTC and at present stores 10:30:40 with no Kind. Read as local time, that is 08:30:40 UTC, so a call meant to move the date by 25 seconds moves it back by nearly two hours. A second identical call stores 08:30:40, which is two hours further off. With the conversion in place, the first call stores 12:30:40 local, which is 10:30:40 UTC, and the second call changes nothing.

The date setters go wrong in the same way, and near midnight it shows in the day as well. In the same zone, 1 March 2024 at 01:00 local is 29 February at 23:00 UTC. setUTCDate with 10 now stores 10 February 23:00, which reads back as 21:00 UTC. What should be stored is 11 February 01:00 local, because that is 10 February 23:00 UTC. The local day then reads 11 rather than 10, which looks odd at first but is correct: the caller asked for the UTC day.

setUTCHours already shows the right answer. It passes DateTimeKind.Utc to the constructor and calls ToLocalTime before storing, and its comment notes that it differs from the other UTC setters. I want the other six to follow it, not the reverse. Keeping the stored value in UTC with Kind Utc would make the UTC reads correct, but every member that reads the stored value directly would then give UTC parts where a script expects local ones, so that option only moves the problem.

I could repeat the longer expression in six more methods, but this bug is precisely what happens when each setter has to remember the conversion for itself. A small private method that takes the seven UTC parts, marks them as Utc, converts them and calls SetValue puts the rule in one place, with one comment to explain it. setUTCHours should go through it too; for it the expression is the same, so its results do not change. The method carries no Declared attribute, so it should not become a script member, since that attribute is probably what exposes methods to scripts.

One visible difference besides the corrected time is the Kind. After these six setters the stored DateTime becomes Local instead of Unspecified, which is what setUTCHours produces today. Evaluate wraps an arbitrary DateTime in a DateObject, so a value of Kind Utc may well arrive here. For such a value ToUniversalTime returns it unchanged, and the setter then leaves the equivalent local time, again matching setUTCHours. Host code that inspects Kind is probably rare, and Local describes the value truthfully.

Daylight saving needs a thought, because the offset can differ between the old and the new date. If setUTCMonth moves a date from winter to summer, ToLocalTime applies the offset in force on the new date, so the UTC hour is kept and the local hour may shift by one. That is right for a UTC setter, and it is a reason not to reuse the offset of the old value. In the hour that repeats in autumn, a DateTime obtained from ToLocalTime also remembers which of the two instants it came from, so a UTC read straight afterwards still gives the right one.

Range handling stays as it is. The constructor overload with a Kind checks its parts just as the overload without one does, so a UTC day of 31 in a 30-day month still throws ArgumentOutOfRangeException, and it throws before SetValue runs, leaving the old value untouched. Rolling such parts over into the next month would be a separate decision and does not belong in this fix. The comments that describe storing without conversion become false and need rewording, and the one in setUTCHours that sets it apart from the others no longer has a purpose.

A test has to run in a zone that is not UTC, otherwise the old behaviour passes as well. For each of the seven setters it should compare the date in UTC before and after, and check that only the requested parts differ. It should also call the same setter twice and expect the same value, which catches the accumulating shift directly. The case near midnight with setUTCDate is worth pinning down on its own, together with a setUTCMonth call that crosses a daylight saving change.

@@ -316,6 +316,19 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Stores a date given by its UTC parts. The stored value is read as local time, so the
+		/// parts are marked Utc and converted with ToLocalTime first; every UTC setter has to store
+		/// its result through here. For example, in a zone one hour ahead, 10:00 UTC is stored as
+		/// 11:00 local. Parts out of range make the DateTime constructor throw, and the old value is
+		/// then kept.
+		/// </summary>
+		private void StoreUtcParts(int Yr, int Mo, int Da, int Hr, int Mi, int Se, int Ms)
+		{
+			DateTime Utc = new DateTime(Yr, Mo, Da, Hr, Mi, Se, Ms, DateTimeKind.Utc);
+			SetValue(Utc.ToLocalTime());
+		}
+
 		[Declared]
 		public ScriptObject setMilliseconds(ScriptObject ms)
 		{
@@ -347,8 +360,8 @@
 		public ScriptObject setUTCMilliseconds(ScriptObject ms)
 		{
 			int Milli;
-			// This setter takes the UTC-converted parts and stores the rebuilt DateTime as is, so
-			// the stored value holds those UTC parts.
+			// This setter takes the UTC-converted parts, so the rebuilt date is in UTC as well and
+			// StoreUtcParts converts it back to local time for storage.
 			DateTime Local = ((DateTime)GetValue()).ToUniversalTime();
 			if (ms == null)
 			{
@@ -358,7 +371,7 @@
 			{
 				Milli = Evaluate.GetInt(ms);
 			}
-			SetValue(new DateTime(Local.Year, Local.Month, Local.Day, Local.Hour, Local.Minute, Local.Second, Milli));
+			StoreUtcParts(Local.Year, Local.Month, Local.Day, Local.Hour, Local.Minute, Local.Second, Milli);
 			return this;
 		}
 
@@ -397,7 +410,7 @@
 			int Secs;
 			int Milli;
 			// As in setUTCMilliseconds, the parts are read after UTC conversion and the rebuilt
-			// value is stored without converting back.
+			// value is converted back to local time for storage.
 			DateTime Local = ((DateTime)GetValue()).ToUniversalTime();
 			if (sec == null)
 			{
@@ -415,7 +428,7 @@
 			{
 				Milli = Evaluate.GetInt(ms);
 			}
-			SetValue(new DateTime(Local.Year, Local.Month, Local.Day, Local.Hour, Local.Minute, Secs, Milli));
+			StoreUtcParts(Local.Year, Local.Month, Local.Day, Local.Hour, Local.Minute, Secs, Milli);
 			return this;
 		}
 
@@ -485,7 +498,7 @@
 			{
 				Milli = Evaluate.GetInt(ms);
 			}
-			SetValue(new DateTime(Local.Year, Local.Month, Local.Day, Local.Hour, Mins, Secs, Milli));
+			StoreUtcParts(Local.Year, Local.Month, Local.Day, Local.Hour, Mins, Secs, Milli);
 			return this;
 		}
 
@@ -573,10 +586,7 @@
 			{
 				Milli = Evaluate.GetInt(ms);
 			}
-			// Unlike the other UTC setters, the rebuilt value is marked Utc and converted back
-			// with ToLocalTime, so the stored DateTime stays in local time. For example, in a zone
-			// one hour ahead, setUTCHours(10) stores 11:00 local.
-			SetValue(new DateTime(Local.Year, Local.Month, Local.Day, Hour, Mins, Secs, Milli, DateTimeKind.Utc).ToLocalTime());
+			StoreUtcParts(Local.Year, Local.Month, Local.Day, Hour, Mins, Secs, Milli);
 			return this;
 		}
 
@@ -659,7 +669,7 @@
 			{
 				Da = Evaluate.GetInt(date);
 			}
-			SetValue(new DateTime(Yr, Mo, Da, Local.Hour, Local.Minute, Local.Second, Local.Millisecond));
+			StoreUtcParts(Yr, Mo, Da, Local.Hour, Local.Minute, Local.Second, Local.Millisecond);
 			return this;
 		}
 
@@ -713,7 +723,7 @@
 			{
 				Da = Evaluate.GetInt(date);
 			}
-			SetValue(new DateTime(Local.Year, Mo, Da, Local.Hour, Local.Minute, Local.Second, Local.Millisecond));
+			StoreUtcParts(Local.Year, Mo, Da, Local.Hour, Local.Minute, Local.Second, Local.Millisecond);
 			return this;
 		}
 
@@ -740,8 +750,8 @@
 		public ScriptObject setUTCDate(ScriptObject date)
 		{
 			int Da;
-			// The UTC-converted year, month and time are stored together with the new day, without
-			// converting back to local time.
+			// The new day is a UTC day and joins the UTC-converted year, month and time. Near
+			// midnight the local day that ends up stored can therefore differ from it by one.
 			DateTime Local = ((DateTime)GetValue()).ToUniversalTime();
 			if (date == null)
 			{
@@ -751,7 +761,7 @@
 			{
 				Da = Evaluate.GetInt(date);
 			}
-			SetValue(new DateTime(Local.Year, Local.Month, Da, Local.Hour, Local.Minute, Local.Second, Local.Millisecond));
+			StoreUtcParts(Local.Year, Local.Month, Da, Local.Hour, Local.Minute, Local.Second, Local.Millisecond);
 			return this;
 		}
 	}
